When a delivery address is turned into an Anschrift, only the number in Tel reaches telefon. Mobil is loaded but dropped, so an address where the customer left just a mobile number arrives without any phone number, although one is stored. Whoever receives the address then has nothing to call about the delivery. Callers should be able to choose, per request, whether the mobile number steps in when Tel is empty, or is preferred whenever there is one. An empty mobile number must never displace Tel. Callers that choose nothing must get exactly what they get today.

The conversion fills telefon straight from Tel, and the summary above Convert says openly that Mobil is not carried over. That is fine as long as Tel is filled. When it is empty, the resulting Anschrift has an empty telefon, and nothing in it hints that the row did hold a usable number. The information is lost at exactly this point, because the caller of GetAnschrift gets only the Anschrift and never sees the TLieferadresse instance it came from.

Take a row with Tel "" and Mobil "0151 555". Today telefon is assigned Tel and comes out as "", whatever the caller would have liked. With the new choice set to TelVorMobil, the same row gives "0151 555". With MobilVorTel it gives "0151 555" as well, and with NurTel it still gives "". A second row with Tel "030 111" and Mobil "0151 555" separates the two new modes: TelVorMobil keeps "030 111", while MobilVorTel hands over "0151 555".

The shortest fix would be to fall back to Mobil always. I decide against that because it silently changes results for everyone who already calls this. An empty telefon may mean something to a consumer, for instance that only a landline is expected there, and I have no basis for assuming otherwise. So the behaviour has to be asked for, and the value that stands for today's behaviour, NurTel, comes first in the enum so that it is also the default value of the type.

Another route would be to hand the mobile number over in a field of its own on Anschrift. That is arguably the richer model, but it means the exchange type and everything that reads it would have to cooperate, and whether it has such a field would still have to be checked. Choosing which number goes into the existing telefon solves the practical problem without touching that contract.

I also consider a bool instead of an enum. A single flag could express the fallback, but not the preference for mobile, and a second flag would allow combinations that make no sense. Three named values describe the three sensible behaviours, and the call site reads clearly. I nest the enum in TLieferadresse because it is about the columns of this table and has no meaning elsewhere.

The choice travels as a parameter and does not become a property of the instance. The class is a table class whose public properties probably stand for columns, so an additional settable property might be taken for a column when the row is loaded. A parameter avoids that question altogether, and it also keeps the instance a plain picture of the row.

For compatibility I keep both existing signatures and put overloads next to them. The parameterless Convert has to remain in any case, since it is probably what the transformable interface asks for, and an optional parameter would not satisfy a parameterless interface member. For GetAnschrift an optional parameter would work for ordinary calls, but a real overload also keeps already compiled callers and delegate conversions intact. Both old forms simply pass NurTel on, so there is only one conversion and only one place that loads the row.

The selection itself goes into a small private method, WaehleTelefon, with one rule up front: if Mobil is null, empty or only blanks, Tel is returned as it is. That covers the awkward case where neither number is filled. If Tel is "" and Mobil is null, a naive fallback would turn "" into null, and a consumer that tells the two apart would see a difference for no gain. After that check Mobil is known to hold something, so MobilVorTel can return it directly and TelVorMobil only has to look at Tel. I count blanks as empty because a field containing just a space is no number. The chosen value is not trimmed or reformatted, as the conversion copies values unchanged elsewhere too. An enum value outside the three named ones ends in the default branch and behaves like NurTel.

Two comments need attention. The header says that Convert copies the properties field by field, which no longer holds for the phone number once a choice is passed, so I add that exception there. The summary on the parameterless Convert stays true as written, since that form still takes Tel and leaves Mobil out; the new overload gets its own summary.

Tests can work on Convert without a database, because Tel and Mobil have public setters. They should pin down the two rows above in all three modes, a Tel of " " with a filled Mobil under TelVorMobil, and a blank Mobil under MobilVorTel, where Tel has to survive. Most important is that Convert without an argument gives the same telefon as NurTel. For GetAnschrift it is worth checking that the choice really reaches the conversion, and that a LieferadresseID of 0 still gives null in every mode.

@@ -2,7 +2,8 @@
  * Reads an order's delivery address from tLieferadresse and turns it into an Anschrift exchange
  * object. GetAnschrift is the entry point. It rejects orders without a positive delivery address
  * id, loads the row by that id through the inherited SelectFrom, and then hands the filled
- * instance to Convert, which copies the properties field by field.
+ * instance to Convert, which copies the properties field by field. The phone number is the one
+ * exception: a TelefonAuswahl can let Mobil stand in for Tel or take precedence over it.
  */
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Exchange;
@@ -40,7 +41,30 @@
         {
         }
 
+        /// <summary>
+        /// Decides which number of the delivery address is handed over as telefon.
+        /// </summary>
+        public enum TelefonAuswahl
+        {
+            /// <summary>Always Tel, even if it is empty.</summary>
+            NurTel,
+            /// <summary>Tel, or Mobil if Tel is empty.</summary>
+            TelVorMobil,
+            /// <summary>Mobil, or Tel if Mobil is empty.</summary>
+            MobilVorTel
+        }
+
         public static Anschrift GetAnschrift(DatabaseConnector wawi, Bestellung bestellung)
+        {
+            return GetAnschrift(wawi, bestellung, TelefonAuswahl.NurTel);
+        }
+
+        /// <summary>
+        /// Loads the delivery address of the order; telefonAuswahl decides whether telefon is
+        /// filled from Tel or from Mobil.
+        /// </summary>
+        public static Anschrift GetAnschrift(DatabaseConnector wawi, Bestellung bestellung,
+            TelefonAuswahl telefonAuswahl)
         {
             TLieferadresse tLieferadresse = new TLieferadresse();
             // Ids of zero or below return null before any query is run; for example,
@@ -55,7 +79,7 @@
             if (tLieferadresse.SelectFrom(wawi, "kLieferadresse = @LieferadresseID", "LieferadresseID",
                 bestellung.LieferadresseID))
             {
-                return tLieferadresse.Convert();
+                return tLieferadresse.Convert(telefonAuswahl);
             }
 
             return null;
@@ -66,6 +90,15 @@
         /// becomes telefon and Mail becomes email, while Kunde, Mobil and Fax are not carried over.
         /// </summary>
         public Anschrift Convert()
+        {
+            return Convert(TelefonAuswahl.NurTel);
+        }
+
+        /// <summary>
+        /// Copies the loaded values like the parameterless Convert, except that telefonAuswahl
+        /// decides whether telefon is filled from Tel or from Mobil.
+        /// </summary>
+        public Anschrift Convert(TelefonAuswahl telefonAuswahl)
         {
             Anschrift anschrift = new Anschrift
             {
@@ -79,7 +112,7 @@
                 plz = PLZ,
                 ort = Ort,
                 land = Land,
-                telefon = Tel,
+                telefon = WaehleTelefon(telefonAuswahl),
                 zusatz = Zusatz,
                 adresszusatz = AdressZusatz,
                 email = Mail,
@@ -89,5 +122,24 @@
             };
             return anschrift;
         }
+
+        private string WaehleTelefon(TelefonAuswahl telefonAuswahl)
+        {
+            // An empty Mobil never replaces Tel, so without any number telefon is what Tel holds.
+            if (string.IsNullOrWhiteSpace(Mobil))
+            {
+                return Tel;
+            }
+
+            switch (telefonAuswahl)
+            {
+                case TelefonAuswahl.MobilVorTel:
+                    return Mobil;
+                case TelefonAuswahl.TelVorMobil:
+                    return string.IsNullOrWhiteSpace(Tel) ? Mobil : Tel;
+                default:
+                    return Tel;
+            }
+        }
     }
 }
